The change-height command silently drops selected objects that take no height, then asks for a value as if the whole selection were affected. The height prompt should say how many of the selected objects will change, so the user can notice a wrong selection before typing a number.

Invoke takes the result of GetSelectedOrSelectObjects and feeds it straight into a Where that keeps only objects of certain kinds, ISlopeTrace and IMountingHeightProvider among them. The size of the original selection is never held anywhere, so by the time AcadGetReal is called the command cannot say that something was left out. The prompt is the bare localized text in askPromt, and a user who picked up unrelated objects gets no hint of it.

The prompt is the right place for this, because it is the last moment at which the user can still back out: a result of 0 ends the command without an update. A separate explanatory message would need new localized wording, and a fixed phrase in one language would sit badly next to GetLocalizedString. Two numbers need no translation. I put them in front of the localized text, because that text may well end with its own colon or space, and anything appended after it would look wrong. How the console lays out the prefix if the text starts with a line break still has to be checked.

To have the total, I turn the selection into a list first and filter that list. The selection service is still called once, so the user is not asked to select twice, and the conditions of the filter stay as they are. With five objects selected, three of them suitable, the prompt today is just askPromt; afterwards it is "(3/5) " followed by the same text. With four selected and all suitable it reads "(4/4) " and then the text. I show both numbers even when they match, since a matching pair confirms that nothing was skipped.

The number entered is handled as before, including the early exit on 0. A test should pin down the string given to AcadGetReal for a mixed selection and for a fully suitable one, and that GetSelectedOrSelectObjects is called exactly once.

@@ -46,8 +46,13 @@
     public CadCommandTypeEnum Type => CadCommandTypeEnum.CadProject | CadCommandTypeEnum.CadModule;
 
     public void Invoke() {
-      var selectObjectIds = _selectionManager
+      // The whole selection is kept next to the filtered one, so that the prompt below can show
+      // how many of the selected objects the new height applies to.
+      var selectedObjects = _selectionManager
         .GetSelectedOrSelectObjects()
+        .ToList();
+
+      var selectObjectIds = selectedObjects
         .Where(selectedObject =>
           selectedObject is ISlopeTrace ||
           selectedObject is IMountingHeightProvider ||
@@ -69,7 +74,12 @@
       var askPromt =
         CaeModelLocalizationDictionary.ВведитеНовоеЗначениеВысоты.GetLocalizedString();
 
-      var newHeight = _highlightManager.AcadGetReal(askPromt);
+      // "(suitable/selected)" goes before the localized text: it needs no translation and does not
+      // disturb whatever punctuation the text ends with.
+      var askPromtWithCounts =
+        $"({acadObjectIds.Count}/{selectedObjects.Count}) {askPromt}";
+
+      var newHeight = _highlightManager.AcadGetReal(askPromtWithCounts);
 
       // A result of exactly 0 ends the command without updating, so zero itself is never applied
       // as a height; any other value, negative included, goes through.
